Plain text files that Italian users save from older Windows editors are usually in the "ANSI" code page (Windows-1252), not UTF-8. The importer reads every .txt file as UTF-8, so accented letters like è, à and ò, curly quotes and the euro sign come out as replacement characters. The text that reaches speech or the notebook is then quietly damaged. Text files should be imported with their characters intact, whether they are UTF-8, carry a byte order mark, or are Windows-1252. Files that already import correctly must give the same text as they do now.

Today the plain text branch of the importer is one call: `_ImportTxt` hands the file name to `File.ReadAllText` and returns the result. That overload looks for a byte order mark and otherwise assumes UTF-8. It does not throw on bytes that are not valid UTF-8. It replaces each bad sequence with U+FFFD. Files from Notepad in UTF-8, or with any BOM, come through fine. A file written in the Windows "ANSI" encoding does not.

This matters a lot for an Italian notebook. In Windows-1252 the word "perché" is stored as 70 65 72 63 68 E9. To a UTF-8 decoder, E9 is the lead byte of a three-byte sequence. The data ends before its continuation bytes arrive, so the current code returns "perch\uFFFD". Every accented vowel in the document is lost the same way. Typographic quotes 0x93/0x94, the ellipsis 0x85 and the euro sign 0x80 fare no better. Nothing fails, so the asynchronous path raises ImportingFinished with damaged text and nobody can tell.

I want the decoding done inside the importer from the raw bytes, with a clear order of decisions. A byte order mark wins when present, as it does now. Without one, the bytes are tried as strict UTF-8. If they are valid UTF-8 they are decoded as such. If they are not, they are decoded as Windows-1252. Pure ASCII decodes the same under both, and a real UTF-8 file almost never fails a strict check. A Windows-1252 file with any accented letter almost always does, because an isolated high byte cannot form a valid UTF-8 sequence.

I could ask the user which encoding the file uses. That adds a dialog for a question most people cannot answer. I could also use `Encoding.GetEncoding(1252)`. On modern .NET that needs the code pages provider registered from a separate package, and this file only uses the base library and the Tika extractor. Windows-1252 is simple to decode by hand. Bytes 0x00–0x7F and 0xA0–0xFF map to the same code points, exactly as in Latin-1. Only the 32 bytes 0x80–0x9F need a table. `Encoding.Latin1` would get those 32 wrong, and they include exactly the curly quotes, dashes and euro sign people type. So I keep a small static table `_Cp1252High` and a `_DecodeWindows1252` helper that builds the string with a `StringBuilder`. The five positions that Windows-1252 leaves undefined (0x81, 0x8D, 0x8F, 0x90, 0x9D) map to U+FFFD. That is the same replacement character the current code produces for bad input.

For the BOM step I must keep today's behaviour exactly, since these files already import correctly. `File.ReadAllText` recognises the UTF-8 BOM EF BB BF, UTF-16 little endian FF FE, UTF-16 big endian FE FF, UTF-32 little endian FF FE 00 00 and UTF-32 big endian 00 00 FE FF. It strips the mark from the text. I check the same five prefixes and decode the bytes after the mark with `UTF8Encoding`, `UnicodeEncoding` or `UTF32Encoding`. I use the constructors whose invalid-byte behaviour is to substitute rather than throw, which again matches the reader. The UTF-32 little endian check must come before the UTF-16 little endian one, because FF FE is a prefix of FF FE 00 00. A small `_HasPrefix` helper with a `params byte[]` argument keeps those five tests readable and guards against files shorter than the mark.

Only the no-BOM case uses the strict decoder: `new UTF8Encoding(false, true)` throws `DecoderFallbackException` on the first invalid sequence. I catch exactly that exception and fall back to Windows-1252. Catching it is the test itself, and it cannot hide a read error, because the bytes are already in memory by then. `File.ReadAllBytes` still throws for a missing or locked file as `File.ReadAllText` did. So the documented rule that read errors reach the caller of `ImportText` stays true. The asynchronous path still turns them into an empty string in `_ImportAsync`.

Take the two example inputs again. For the Windows-1252 bytes of "perché", the present code yields "perch" followed by U+FFFD. The new code fails the strict UTF-8 check on E9, falls back, maps E9 straight to U+00E9 and yields "perché". For a line saved as Windows-1252 containing 0x93 Ciao 0x94 followed by 0x80, the present code gives three replacement characters around "Ciao". The new code gives the two curly quotes U+201C and U+201D and the euro sign U+20AC. For the same "perché" in UTF-8, 70 65 72 63 68 C3 A9, both versions give "perché". The strict decoder accepts it, so the fallback is never reached.

There is one ambiguity I accept. A Windows-1252 file whose high bytes happen to form valid UTF-8 pairs, such as the two characters "Ã©" written on purpose, will be read as UTF-8. Real Italian prose does not produce such pairs by accident, and any detector that looks only at the bytes has the same blind spot. UTF-16 without a BOM is not detected. `File.ReadAllText` did not detect it either, so nothing regresses.

Edge cases: an empty file has no BOM, decodes as empty UTF-8 and returns "", as today. A file holding only a BOM hits one of the BOM branches with a zero-length remainder, and `GetString` with count 0 returns "". A UTF-16 file with an odd byte count decodes with a trailing replacement character rather than throwing, which is also what the reader did. Reading the whole file into a byte array costs the same memory as the old call, which also read everything into a string.

Nothing outside the plain text path changes. `_ImportPdf` and `_ImportDocx` still go through the Tika extractor, `_GetFileType` and the dialog filter are untouched, and the events fire as before. The caller that wires `ImportingFinished` and calls `ImportTextAsync` gets the same string for every file that already imported correctly, and better text for the rest. The new members are private, so no public name moves. `System.Text` must be imported for the encodings, `StringBuilder` and `DecoderFallbackException`.

One comment becomes false. The header says plain text files "are read directly". That is no longer the whole story, so I reword it to say the bytes are decoded here, honouring a byte order mark and otherwise choosing between UTF-8 and Windows-1252. `_DecodeText` gets its own summary stating the order of the decisions, so the next reader knows the fallback is deliberate.

A test should pin down the three branches with byte arrays rather than files, since the decoding helpers take bytes. The UTF-8 bytes of "perché" must give "perché". The Windows-1252 bytes 70 65 72 63 68 E9 must give the same word. Bytes 0x80, 0x93 and 0x94 must give U+20AC, U+201C and U+201D. An undefined byte such as 0x81 must give U+FFFD. Each of the five BOMs followed by "a" in the matching encoding must give exactly "a" with no leading U+FEFF. Testing FF FE 00 00 separately from FF FE proves the order of the prefix checks. An empty array and a bare UTF-8 BOM must both give "".

@@ -2,11 +2,13 @@
  * Lets the user pick a text, Word or PDF file and returns its plain text. Both entry points show
  * the file dialog first. ImportText then reads the file on the calling thread and returns the
  * text, while ImportTextAsync reads it on a new thread and reports through ImportingStarted and
- * ImportingFinished. The file type is chosen by extension: plain text files are read directly and
+ * ImportingFinished. The file type is chosen by extension: plain text files are decoded here,
+ * honouring a byte order mark and otherwise telling UTF-8 from Windows-1252 ("ANSI") text, and
  * the other two go through a Tika text extractor.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +20,14 @@
     public event EventHandler<string>? ImportingFinished;
 
     string? _filename = null;
+
+    // Characters that Windows-1252 places at 0x80-0x9F; the five undefined positions map to U+FFFD.
+    static readonly char[] _Cp1252High = {
+        '\u20AC', '\uFFFD', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+        '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\uFFFD', '\u017D', '\uFFFD',
+        '\uFFFD', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+        '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\uFFFD', '\u017E', '\u0178'
+    };
 
     public TextImporter() {
     }
@@ -112,8 +122,40 @@
 
     String _ImportTxt( String filename ) {
 
-        var text = File.ReadAllText(filename);
-        return text;
+        var bytes = File.ReadAllBytes(filename);
+        return _DecodeText(bytes);
+    }
+
+    /// <summary>
+    /// A byte order mark decides the encoding when present and is not part of the text. Otherwise
+    /// the bytes are taken as UTF-8 if they are valid UTF-8, and as Windows-1252 (the "ANSI"
+    /// encoding of Italian Windows editors) if they are not.
+    /// </summary>
+    String _DecodeText( byte[] bytes ) {
+
+        if( _HasPrefix(bytes, 0xEF, 0xBB, 0xBF) ) {
+            return new UTF8Encoding(false).GetString(bytes, 3, bytes.Length - 3);
+        }
+        // UTF-32 LE is checked before UTF-16 LE because FF FE starts both marks.
+        if( _HasPrefix(bytes, 0xFF, 0xFE, 0x00, 0x00) ) {
+            return new UTF32Encoding(false, false).GetString(bytes, 4, bytes.Length - 4);
+        }
+        if( _HasPrefix(bytes, 0x00, 0x00, 0xFE, 0xFF) ) {
+            return new UTF32Encoding(true, false).GetString(bytes, 4, bytes.Length - 4);
+        }
+        if( _HasPrefix(bytes, 0xFF, 0xFE) ) {
+            return new UnicodeEncoding(false, false).GetString(bytes, 2, bytes.Length - 2);
+        }
+        if( _HasPrefix(bytes, 0xFE, 0xFF) ) {
+            return new UnicodeEncoding(true, false).GetString(bytes, 2, bytes.Length - 2);
+        }
+
+        try {
+            var strictUtf8 = new UTF8Encoding(false, true);
+            return strictUtf8.GetString(bytes);
+        } catch( DecoderFallbackException ) {
+            return _DecodeWindows1252(bytes);
+        }
     }
 
 enum FileType {
@@ -145,4 +187,33 @@
         return result;
     }
 
+    bool _HasPrefix( byte[] bytes, params byte[] prefix ) {
+
+        if( bytes.Length < prefix.Length ) {
+            return false;
+        }
+        for( var i = 0; i < prefix.Length; i++ ) {
+            if( bytes[i] != prefix[i] ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Bytes outside 0x80-0x9F have the same code point in Windows-1252 as in Unicode.
+    /// </summary>
+    String _DecodeWindows1252( byte[] bytes ) {
+
+        var sb = new StringBuilder(bytes.Length);
+        foreach( var b in bytes ) {
+            if( b >= 0x80 && b <= 0x9F ) {
+                sb.Append(_Cp1252High[b - 0x80]);
+            } else {
+                sb.Append((char)b);
+            }
+        }
+        return sb.ToString();
+    }
+
 }
